The tank-merge tutorial step only parks a still finger beside the second tank, so a new player is never shown that merging is a drag. Make the finger act out dragging one highlighted tank onto the other, repeating until the step closes.

Once the guide is up, the tip slides in over 0.2 seconds and GuideFinger gets one fixed anchoredPosition of (-140, -50) relative to target2. Nothing moves it afterwards. A motionless finger reads as "tap here", while this step hooks no click and finishes only when AppData.curMaxTankLevel exceeds 1. The gesture the player needs runs between two objects, and the finger points at just one of them. MainLayer fires the event for this step and needs nothing new.

I keep the resting position as the start of the gesture and carry the finger by the world-space difference between target and target2, so it ends with the same offset from target that it had from target2. Hard-coding a second anchored position would break whenever the two tanks sit in other slots. A yoyo loop would be shorter to write, but it would also suggest dragging back, so the finger jumps to the start and repeats. A short hold at each end keeps that jump readable. DOTween already drives the tip, so a Sequence fits better than moving the finger by hand in Update.

Say target is at world x 200, target2 at 500, and the finger rests at 360. At present it stays at 360 for as long as the guide is open. With the hint it waits 0.3 seconds, glides to 60 in 0.8 seconds, holds for 0.3 and starts again, a 1.4 second cycle. If both tanks shared a position, the offset would be zero and the finger would simply stay put.

An endless tween does not stop when its object is deactivated, so Disable has to kill it; stopping coroutines does not touch it. I set the finger's transform as the sequence's target so that DOKill on that transform finds it. If Disable runs before the hint has started, DOKill matches nothing and does no harm. A play-mode test should pin down that the finger reaches the offset position, returns to its start, and no longer moves after Disable. It still has to be checked on screen that the finger draws above target at the end of its path.

@@ -1,6 +1,7 @@
 /*
  * Tutorial step for the tank-merge screen, shown only when EventKey.GuideSynthesisTank fires. It
- * lifts two targets onto the dimmed backdrop with the finger on target2 and hooks no click. Update
+ * lifts two targets onto the dimmed backdrop, loops the finger from target2 to target as a drag
+ * hint and hooks no click. Update
  * instead completes the step once AppData.curMaxTankLevel exceeds 1. Disable stops any pending
  * coroutine and puts both targets back under target's original parent.
  */
@@ -48,6 +49,8 @@
         // Stops a ListenerTargetMove still in its wait, so it cannot lift the targets after the
         // guide has closed.
         StopAllCoroutines();
+        // The drag hint loops endlessly, even on an inactive finger, so it has to be killed here.
+        GuideFinger.transform.DOKill();
         GuideFinger.SetActive(false);
         tip.SetActive(false);
         GuideFinger.transform.SetParent(backGround.transform);
@@ -101,8 +104,18 @@
         tip.SetActive(true);
         tip.GetComponent<RectTransform>().anchoredPosition = new Vector3(-1000, -230, 0);
         tip.GetComponent<RectTransform>().DOLocalMoveX(0, 0.2f);
-        // The finger is offset from target2's pivot by (-140, -50).
+        // The finger starts offset from target2 by (-140, -50).
         GuideFinger.GetComponent<RectTransform>().anchoredPosition = new Vector3(-140, -50, 0);
+
+        // Drag hint: the finger glides from target2 to target, keeping its offset, then starts over.
+        Transform finger = GuideFinger.transform;
+        Vector3 dragOffset = target.transform.position - target2.transform.position;
+        Sequence dragHint = DOTween.Sequence();
+        dragHint.AppendInterval(0.3f);
+        dragHint.Append(finger.DOMove(finger.position + dragOffset, 0.8f));
+        dragHint.AppendInterval(0.3f);
+        // The target lets Disable find the sequence through the finger's transform.
+        dragHint.SetLoops(-1, LoopType.Restart).SetTarget(finger);
     }
 
     private void Update()
